When the player holds no bonus (incentive level 0), the localised name and description both come back as the hard-coded English line "You can never see this!". Level 0 is an ordinary state, so any screen asking for the text then would show that joke. Both should be empty there. Names and descriptions should also come from one shared mapping, so that their wording cannot drift apart; all other levels keep their present text. The debug messages should report the real incentive level instead of one too many, and spell "implemented" correctly, so testers can trust them.

The text that reaches the player comes from two private methods, localisedIncentiveName and localisedIncentiveDescription, behind public properties such as LocalisedIncentiveName. Both switch on the level, and both answer level 0 with the literal "You can never see this!". That line assumes nobody ever asks for the text at level 0, and nothing in the properties enforces the assumption: LocalisedIncentiveName simply passes IncentiveLevel and IncentiveName through.

Level 0 is also not exotic. The comment on useIncentive says that it drops to level 0 once the effect is applied, and the tests of the level screen assert an IncentiveLevel of 0 as a normal outcome. So the current level sits at 0 whenever a bonus has just been spent, and a screen that reads the name or description at that moment gets an untranslated joke. I haven't confirmed that a screen does this today, but the public properties offer it to any that tries.

The right answer for level 0 is the empty string. Both methods already return string.Empty after the switch for any level they do not know, and for an unknown item name at level 1. An empty label is therefore something callers of these properties can already receive, whereas a fixed English sentence is not usable in any language. I considered a proper "no bonus" text, but that needs a new key in the localisation data, and asking for a key that may not exist there trades one bad label for another.

The second weakness is that the mapping is written out twice. Every description key is the matching name key with Description_ in front of its last part: GameplayBonus/ItemHealth pairs with GameplayBonus/Description_ItemHealth, GameplayBonus/Bigguns with GameplayBonus/Description_Bigguns, and so on through all the levels. The copies have already begun to diverge in small ways, since the description version lists PowerPickup before SpeedPickup while the name version has them the other way round. That is harmless today, but it makes the two awkward to compare by eye.

The placeholder itself shows the cost, because it has to be corrected in both copies. If I fix only the literals, the next change of wording faces the same double work, and a bonus could end up with a title from one item and a description from another. So I want one switch, localisedIncentiveText, which takes the key prefix as a parameter. The name method passes "GameplayBonus/" and the description method passes "GameplayBonus/Description_".

I checked the pairs one by one before relying on the prefix, because a single irregular key would break the idea. The level 1 items use ItemHealth, ItemSpeed, ItemWeaponBoost, ItemGrenade, ItemGun, ItemAirstrike and ItemTeam. The higher levels use LookingGood, HavingABlast, GrabSomeCash, BundleOfFun, ItemMulti2, AwesomeArmour, Bigguns and DoubleHard. Each has the same ending in both methods, including the capitalisation of Bigguns, so the composed keys are exactly the ones requested today.

A dictionary from level to key is the other obvious shape. I prefer to keep the switch, because level 1 depends on the item name while levels 2 to 9 do not, and because the two groups call different lookups. Level 1 uses GetStringOrEmpty and the rest use GetString. Judging by the names, the two probably differ in how they treat a missing key, so a table that flattens them into one call could alter what a player sees. Passing a prefix leaves each case with the call it already has.

The three turret names, TurretGun, TurretFire and TurretMissile, all return the ItemGun text. I stack their case labels over a single return, which states that sharing directly. Giving each turret its own wording would be a nice improvement for players, but it also depends on keys that I cannot assume are in the localisation data, so that stays out.

Take level 1 with the name "TurretFire". Under the present lines the name method requests GameplayBonus/ItemGun and the description method requests GameplayBonus/Description_ItemGun. Under the new lines the shared switch reaches the stacked cases and appends "ItemGun" to whichever prefix it received, giving the same two keys through the same GetStringOrEmpty call. At level 0 with the name "Nothing", the present lines return "You can never see this!" twice; the new switch has no case for 0, so control reaches the final return and both texts are string.Empty.

The debug text has a similar mismatch with reality. useIncentive prints IncentiveLevel + 1, so using a level 1 pickup logs "PlayerIncentiveFacade: Incentive [2] used." The comment just beneath that line speaks of incentive level 1 in the same numbering as the switch. A tester who reads [2] would look at the armour case rather than the pickup case. With the offset gone, the same action logs "PlayerIncentiveFacade: Incentive [1] used."

The fallback warning in useIncentive carries the same offset, while the one in getIncentiveName prints its incentiveLevel argument unchanged. For an unhandled level 10, the first would say [11] and the second [10], although both describe the same condition. Dropping the offset makes them agree. Both also misspell "implemented", which defeats a search of the log for the proper word, so I correct that in the two places together. The Debug.isDebugBuild guards stay as they are, so these messages still appear only in debug builds.

Some comments need to follow the behaviour. The summary above the name method describes a fixed placeholder for level 0, the one above the description method speaks of a differing case order, and the one above useIncentive says that the log prints the level plus one. All three would become false. I also put a short summary on LocalisedIncentiveName saying that it and the description are empty at level 0, since that is the fact a screen author needs when deciding whether to hide the label.

For compatibility, the public properties keep their names and types, and both private methods keep their signatures, so the properties call them as before. The only differences a caller can notice are the empty text at level 0 and the debug wording. A caller that compared against the old sentence would break, but that seems very unlikely for a line meant never to be seen. Concatenating the prefix allocates a small string per lookup, which I accept for label text, though a screen that reads it every frame should probably hold on to the result.

A test should pin level 0 first: both LocalisedIncentiveName and LocalisedIncentiveDescription equal to the empty string. Next it should record the requested key for every level from 2 to 9 and for each level 1 item, for name and description alike, and check which of the two lookups was used. The turret names deserve three separate inputs, because stacked labels are easy to lose in a later rearrangement. An unknown item at level 1 and a level such as 10 should both still give an empty string.

@@ -187,6 +187,9 @@
 	/// </summary>
 	public int IncentiveLevel{ get{ return (int)currentIncentiveLevel.Number; } }
 	public string IncentiveName{ get{ return currentIncentiveName.Text; } } 
+	/// <summary>
+	/// This name and the description below are both empty at level 0, where no bonus is held.
+	/// </summary>
 	public string LocalisedIncentiveName{ get{ return localisedIncentiveName(IncentiveLevel, IncentiveName); } }
 	public string LocalisedIncentiveDescription{ get{ return localisedIncentiveDescription(IncentiveLevel, IncentiveName); } }
 	
@@ -196,112 +199,71 @@
 	public string LocalisedNextIncentiveDescription{ get{ return localisedIncentiveDescription(NextIncentiveLevel, NextIncentiveName); } }
 	
 	/// <summary>
+	/// Short title of the incentive, looked up under the plain GameplayBonus keys.
+	/// </summary>
+	private string localisedIncentiveName( int incentiveLevel, string incentiveName)
+	{
+		return localisedIncentiveText( incentiveLevel, incentiveName, "GameplayBonus/" );
+	}
+	
+	/// <summary>
+	/// Single mapping behind both the name and the description; keyPrefix decides which is read.
 	/// Level 1 text depends on the chosen item and uses GetStringOrEmpty; levels 2 to 9 ignore the
-	/// name and use GetString; level 0 gets a fixed placeholder and any other level an empty
-	/// string. The three turret names share one key.
-	/// </summary>
-	private string localisedIncentiveName( int incentiveLevel, string incentiveName)
+	/// name and use GetString; level 0 and any other level get an empty string. The three turret
+	/// names share one key.
+	/// </summary>
+	private string localisedIncentiveText( int incentiveLevel, string incentiveName, string keyPrefix )
 	{
 		switch( incentiveLevel )
 		{
-			case 0:
-				return "You can never see this!";
 			case 1:
 				switch( incentiveName )
 				{
 					case "HealthPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemHealth");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemHealth");
 					case "SpeedPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemSpeed");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemSpeed");
 					case "PowerPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemWeaponBoost");					
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemWeaponBoost");
 					case "Grenade":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemGrenade");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemGrenade");
 					case "TurretGun":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemGun");
 					case "TurretFire":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemGun");
 					case "TurretMissile":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemGun");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemGun");
 					case "Strike":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemAirstrike");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemAirstrike");
 					case "TeamAssemble":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/ItemTeam");
+						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty(keyPrefix + "ItemTeam");
 					default:
 						return string.Empty;
 				}
 			case 2:
-				return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/LookingGood");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "LookingGood");
 			case 3:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/HavingABlast");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "HavingABlast");
 			case 4:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/GrabSomeCash");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "GrabSomeCash");
 			case 5:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/BundleOfFun");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "BundleOfFun");
 			case 6:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/ItemMulti2");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "ItemMulti2");
 			case 7:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/AwesomeArmour");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "AwesomeArmour");
 			case 8:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Bigguns");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "Bigguns");
 			case 9:
-				return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/DoubleHard");
+				return Facades<LocalisationFacade>.Instance.GetString(keyPrefix + "DoubleHard");
 		}
 		return string.Empty;
 	}
 	
 	/// <summary>
-	/// Same mapping as localisedIncentiveName but with Description_ keys; the case order differs
-	/// and has no effect.
+	/// Longer text for the same incentive, looked up under the matching Description_ keys.
 	/// </summary>
 	private string localisedIncentiveDescription( int incentiveLevel, string incentiveName)
 	{
-		switch( incentiveLevel )
-		{
-			case 0:
-				return "You can never see this!";
-			case 1:
-				switch( incentiveName )
-				{
-					case "HealthPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemHealth");
-					case "PowerPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemWeaponBoost");
-					case "SpeedPickup":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemSpeed");					
-					case "Grenade":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemGrenade");
-					case "TurretGun":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemGun");
-					case "TurretFire":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemGun");
-					case "TurretMissile":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemGun");
-					case "Strike":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemAirstrike");
-					case "TeamAssemble":
-						return Facades<LocalisationFacade>.Instance.GetStringOrEmpty("GameplayBonus/Description_ItemTeam");
-					default:
-						return string.Empty;
-				}
-			case 2:
-				return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_LookingGood");
-			case 3:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_HavingABlast");
-			case 4:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_GrabSomeCash");
-			case 5:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_BundleOfFun");
-			case 6:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_ItemMulti2");
-			case 7:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_AwesomeArmour");
-			case 8:
-			  	return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_Bigguns");
-			case 9:
-				return Facades<LocalisationFacade>.Instance.GetString("GameplayBonus/Description_DoubleHard");
-		}
-		return string.Empty;
+		return localisedIncentiveText( incentiveLevel, incentiveName, "GameplayBonus/Description_" );
 	}
 	
 	/// <summary>
@@ -342,11 +304,11 @@
 	/// <summary>
 	/// Applies the current level's effect: level 1 sets the default pickup, 2 and 7 override
 	/// armour, 3, 5 and 8 override the weapon, 4 adds 25 currency, 6 and 9 set the 2.0 multipliers.
-	/// It then drops to level 0 and resets the timer. The log prints the level plus one.
+	/// It then drops to level 0 and resets the timer. The log prints the level being used.
 	/// </summary>
 	public void useIncentive()
 	{
-		if( Debug.isDebugBuild ){ Debug.Log( "PlayerIncentiveFacade: Incentive [" + (IncentiveLevel + 1) + "] used."); }
+		if( Debug.isDebugBuild ){ Debug.Log( "PlayerIncentiveFacade: Incentive [" + IncentiveLevel + "] used."); }
 		//incentive level 1 is grouped
 		switch( IncentiveLevel )
 		{
@@ -383,7 +345,7 @@
 				Facades<PlayerDataFacade>.Instance.setDamageMultiplier(DAMAGE_MULTIPLIER_FOR_INCENTIVE_NINE);
 				break;
 			default:
-				if( Debug.isDebugBuild ){ Debug.LogWarning( "PlayerIncentiveFacade: Incentive [" + (IncentiveLevel + 1) + "] not implimented yet."); }
+				if( Debug.isDebugBuild ){ Debug.LogWarning( "PlayerIncentiveFacade: Incentive [" + IncentiveLevel + "] not implemented yet."); }
 				break;
 		}
 		
@@ -504,7 +466,7 @@
 				incentiveName = INCENTIVE_NINE_NAME;
 				break;
 			default:
-				if( Debug.isDebugBuild ){ Debug.LogWarning( "PlayerIncentiveFacade: Incentive [" + incentiveLevel + "] not implimented yet."); }	
+				if( Debug.isDebugBuild ){ Debug.LogWarning( "PlayerIncentiveFacade: Incentive [" + incentiveLevel + "] not implemented yet."); }	
 				incentiveName = string.Empty;
 				break;
 		}
